The PDF to TIFF conversion always rasterises the whole document. A caller that needs only a cover sheet or a few pages from the middle of a long PDF still pays for rendering every page, and gets a TIFF it has to cut down afterwards.

Let callers of the static converter optionally give a first and a last page, counted from 1 and both included. A last page beyond the end means up to the end. A first page beyond the end, or a range that makes no sense, must fail with a clear error. Calls that give no range must behave as they do today.

The static ConvertAsync takes the PDF bytes and a dpi, and nothing else. Its loop runs from index 0 up to pdfDocument.Pages.Count, so the only document it can produce is the whole one. No argument lets a caller say that three pages are enough.

That matters because the work per page is heavy. Each pass asks pdfConverter for an image at the page size times dpi / 72, and the comment there gives 1700 by 2200 pixels for a 612 by 792 point page at 200 dpi. That is 3.74 million pixels per page. The streams are also held until the finally block, so memory as well as time grows with the number of pages rendered. Throwing away unwanted pages after the conversion saves none of this; the choice has to be made before the loop.

I express the choice as a first page and an optional last page, both counted from 1 and both included, because that is how people name pages. An arbitrary list of page numbers would be more general, but it raises questions about order and duplicates that nothing here needs answered. A contiguous run also maps directly onto the existing for loop, which keeps its shape and only changes its bounds. Cutting the PDF down before rendering is another route, but the bytes are opened twice over separate streams, so it would mean writing out a second document just to skip some indices.

The new parameters go after dpi and have defaults: firstPage is 1 and lastPage is null. The Word and XML converters call PdfToTiffConverter.ConvertAsync with just the byte array, so those calls still compile and still mean every page at 200 dpi. I use int? for the last page instead of a magic number such as 0 or -1, so that "no limit" cannot be confused with a mistaken value.

Errors fall into two groups. A first page below 1, or a last page below the first, is wrong whatever the document contains, so both are checked beside the dpi check, outside the try, and reach a direct caller as an ArgumentException like the ones already there. The comparison of lastPage with firstPage is a lifted one: with lastPage null it is false, so an open-ended range passes. A last page of 0 or less needs no check of its own, since firstPage is at least 1 by then.

The other group depends on the page count, which is known only once PdfLoadedDocument has opened the bytes. That check therefore sits inside the try, and the catch at the bottom wraps it in an InvalidOperationException with the usual "Error converting PDF to TIFF: " prefix. I throw the same type inside as well, and resolve the range before the second stream and the renderer are created, so a hopeless request stops early.

The two ends are treated differently on purpose. A last page past the end still leaves something useful to deliver, and a caller who wants "at most the first five pages" should not have to know the length beforehand, so it is clamped to the page count. A first page past the end leaves nothing at all. Without a check the loop would simply not run, and the caller would probably get the general complaint about no page rendering, which hides the real cause.

Take a ten-page PDF from which pages 3 to 5 are wanted. Under the present lines there is no way to ask, and the loop visits indices 0 to 9. Under the new lines the range resolves to a start of 2 and an exclusive end of 5, so indices 2, 3 and 4 are rendered. Asking for 8 to 20 gives a start of 7 and an end of 10, hence the last three pages. Asking for page 12 onwards fails with "Error converting PDF to TIFF: First page 12 is past the end of the document, which has 10 page(s)."

One corner needs care: a document that reports zero pages. With the default first page of 1, a plain comparison against the count would raise the new message for callers who never asked for a range. The check therefore applies only when firstPage is greater than 1. In the default case the start is 0 and the end is 0, the loop does not run, and the call ends as it does today.

Pages that yield no stream are still skipped, and that now applies within the chosen range. The comment there compares the TIFF with the PDF, which stops being accurate once a caller can ask for fewer pages, so I reword it to compare with the pages asked for. The header comment should mention the range too, and the method gets a documentation comment, because counting from 1 and the clamping cannot be guessed from an int parameter.

Tests should pin down the bounds with a PDF of known length whose pages differ visibly or in size: no range gives every page, 3 to 5 gives exactly those three in order, a first and last page of the same number gives one page, and a last page past the end stops at the final page. On the error side, a first page of 0 and a last page below the first should give an ArgumentException, while a first page past the end should give an InvalidOperationException naming both numbers.

@@ -3,6 +3,8 @@
  * converter only forwards to the static PdfToTiffConverter, which the Word and XML TIFF converters
  * also call after producing a PDF. The PDF bytes are opened twice, each over its own stream:
  * PdfLoadedDocument supplies the page count and sizes, and PdfToImageConverter does the rendering.
+ * Callers of PdfToTiffConverter can limit the TIFF to one run of pages, and only those pages are
+ * rendered. Without a range, every page is taken.
  */
 using Syncfusion.Pdf.Parsing;
 using Syncfusion.PdfToImageConverter;
@@ -38,7 +40,23 @@
 
 public static class PdfToTiffConverter
 {
-    public static async Task<byte[]> ConvertAsync(byte[] pdfBytes, int dpi = 200)
+    /// <summary>
+    /// Converts a PDF, or one run of its pages, to a multi-page TIFF.
+    /// </summary>
+    /// <param name="pdfBytes">The content of the PDF file.</param>
+    /// <param name="dpi">The resolution at which the pages are rendered and tagged.</param>
+    /// <param name="firstPage">
+    /// The first page to convert, counted from 1. It must exist in the document.
+    /// </param>
+    /// <param name="lastPage">
+    /// The last page to convert, counted from 1 and included. Null, or a number past the end of
+    /// the document, means up to the final page.
+    /// </param>
+    public static async Task<byte[]> ConvertAsync(
+        byte[] pdfBytes,
+        int dpi = 200,
+        int firstPage = 1,
+        int? lastPage = null)
     {
         // These argument checks sit outside the try, so direct callers see an ArgumentException.
         // Through the internal converter, they arrive wrapped in an InvalidOperationException.
@@ -46,11 +64,18 @@
             throw new ArgumentException("PDF bytes cannot be null or empty.", nameof(pdfBytes));
         if (dpi <= 0)
             throw new ArgumentException("DPI must be greater than 0.", nameof(dpi));
+        if (firstPage < 1)
+            throw new ArgumentException("First page must be at least 1.", nameof(firstPage));
+        if (lastPage < firstPage)
+            throw new ArgumentException("Last page cannot be before the first page.", nameof(lastPage));
 
         try
         {
             using var pdfStream = new MemoryStream(pdfBytes);
             using var pdfDocument = new PdfLoadedDocument(pdfStream);
+
+            // Resolved before the renderer is set up, so a range outside the document fails early.
+            var (startIndex, endIndex) = ResolvePageRange(pdfDocument.Pages.Count, firstPage, lastPage);
 
             using var converterStream = new MemoryStream(pdfBytes);
             var pdfConverter = new PdfToImageConverter(converterStream);
@@ -60,14 +85,15 @@
 
             try
             {
-                for (int i = 0; i < pdfDocument.Pages.Count; i++)
+                for (int i = startIndex; i < endIndex; i++)
                 {
                     //Rendered at the dpi the TIFF page is tagged with: the page's size in points times dpi / 72
                     var pageSize = pdfDocument.Pages[i].Size;
                     // For example, a 612 by 792 point page at 200 dpi becomes 1700 by 2200 pixels.
                     var imgStream = pdfConverter.Convert(i, new Syncfusion.Drawing.SizeF(pageSize.Width * dpi / 72f, pageSize.Height * dpi / 72f), true, true, false);
                     // Pages that yield no stream are skipped, so the TIFF can have fewer pages
-                    // than the PDF. The method throws only when no page renders at all.
+                    // than were asked for. Missing pages make the method throw only when none
+                    // of the pages asked for renders.
                     if (imgStream != null)
                     {
                         // Streams are kept to the end because a GDI+ bitmap built from a stream
@@ -96,4 +122,18 @@
             throw new InvalidOperationException("Error converting PDF to TIFF: " + ex.Message, ex);
         }
     }
+
+    // Turns the caller's page numbers (counted from 1, both included) into a start index counted
+    // from 0 and an exclusive end index. For example, pages 3 to 5 become 2 and 5.
+    private static (int Start, int End) ResolvePageRange(int pageCount, int firstPage, int? lastPage)
+    {
+        // The default first page is let through even for a document without pages. The range is
+        // then empty, and the caller gets the general error about no page being converted.
+        if (firstPage > 1 && firstPage > pageCount)
+            throw new InvalidOperationException(
+                $"First page {firstPage} is past the end of the document, which has {pageCount} page(s).");
+
+        var end = lastPage.HasValue ? Math.Min(lastPage.Value, pageCount) : pageCount;
+        return (firstPage - 1, end);
+    }
 }
